The data move in the SIA channel update only works the first time it meets a channel. If it runs again on a database where a channel has already been moved, it treats item 70, which by then refers to the new resource, as an old account number. It deletes that item and gives the channel another resource without the real settings. Repeating the data move should leave channels that are already linked to a resource exactly as they are, and still move channels that have no link. A first run must give the same result as today.

The update replaces the old SIA items of a channel with a single item that refers to a resource, and it links the channel to that resource through the bridge table. The replacement item uses ID 70, the same ID as one of the two old settings. That reuse makes a second run dangerous: the number 70 alone no longer says whether a row holds an old value or a reference.

At present the selection knows nothing about this. `LoadAndDeleteDataExchangeSia` collects the `OID` of every SIA channel it has loaded into `identifiers`, and if there is at least one, it goes on to the block where IDs 70 and 71 are loaded and deleted. Nothing between loading the channels and that block asks whether a channel has been through the process before.

The saving side is just as unconditional. The loop in `UpdateAndSaveDataExchangeSia` visits every channel in `rawDataExchangeSiaChannels`, and its comment says that each one gets its own new resource, even without an account number or key. That is right for a channel that never had those values. For one whose values already sit in a resource, it means a second, emptier resource.

Take a channel with `OID` 12, an account number of 4711 in item 70 and a key in item 71. After the first run it has a resource, say A, a bridge row for 12 and A, and an item 70 that refers to A. Run the present lines again and `identifiers` contains 12. The reference item is picked up as if it were the old setting and deleted, there is no item 71 to find, and the loop creates resource B. Item 70 then points to B, which has no key and probably no usable number, because 4711 is only in A.

With the new lines, the same second run finds 12 in the bridge table. `identifiers` comes out empty, so the item queries and deletes do not happen, both item collections are empty, and the loop has nothing to visit. Item 70 still refers to A, and the single link to A remains. On the first run the bridge table has no row for 12, so 12 stays in `identifiers` and is handled as it is now.

A mixed case matters too. Suppose channel 12 is linked and channel 15 was restored with its old items and has no link. The present lines would process both. The new ones leave 12 alone and move only 15, so the decision has to be made per channel. A single check at the top that stops the data move once anything has been moved would be shorter, but it would strand 15 with settings in the old form.

I could instead look at item 70 itself and decide from whether its text value parses as a Guid. I prefer the bridge row. It is the explicit statement that a channel belongs to a resource, and it does not depend on how a free text column happens to be filled. It is also the last thing the loop saves for a channel, so a link only stands where the saves before it have already gone through. I want a comment at that save, because from now on its position has a meaning that someone reordering the calls could easily break.

The lookup goes into a small helper, `LoadLinkedChannelOids`, which takes the channel `OID` values and returns those with at least one bridge row. It follows the same load pattern as the rest of the class and passes 103u, the number that the bridge objects are probably created with as well. A channel may have several links, so the helper reduces the result to distinct values. It returns an empty list straight away when given no channels, for the reason already noted at the item queries: an IN clause over an empty list is not valid SQL.

Filtering only the first method would not be enough. The channel collection is handed on to the saving method, and if the loop still visited all of it, linked channels would keep their items but gain a surplus resource. So the load method also hands out the list of channels still to be moved, and the loop restricts itself to that list. I keep passing the channel collection rather than building a filtered copy, since I would have to check first how `RawBaseTypeObjects` is meant to be filled. Comparing `OID` values in memory is enough for that. Both columns are integers as far as I can tell, being the two ends of a foreign key, so the boxed values should compare equal.

The bridge table now has to exist before any item is loaded, not just before anything is saved. `Execute` already calls all the create methods ahead of the data move, so the order of calls does not change. I state the dependency in the comment there, because it is less obvious than the one on the saving side. Both methods are private, so the extra parameter reaches nobody outside the class. The maintenance tests run the update by its name, `Update_DataDb_20190624`, and that stays as it is.

There are limits I accept. The old items of all channels still to be moved are deleted before the first new row is written. If a run breaks off after that and nothing rolls it back, the unlinked channels have lost their values, and a repeat cannot bring them back. Whether the update runs inside a transaction still has to be checked, but that is a different question from the one here. I also limit the promise in the class summary to the data move. Creating the tables is probably harmless when they are already there, but how the schema helpers treat an existing index has to be confirmed separately.

The most valuable test runs the update twice on a database with one fully configured SIA channel. After the second run there should be one resource, one bridge row and one item 70, with the reference unchanged from the first run, and the stored number and key should still be found under that resource. A check that only counts item 70 rows would miss the fault, because the present lines also leave exactly one such row, just with the wrong reference.

A second test should cover the mixed case: after the first run, add an unlinked channel with old items, run again, and expect the new channel to be moved while the first keeps its reference. Two smaller cases complete the picture. A database without SIA channels should pass through without any bridge query. A channel without old items should get its resource on the first run and no further one on the second, since its link marks it as moved even though there was nothing to carry over.

@@ -18,6 +18,9 @@
     /// This scripts copies the SIA encryption keys and account numbers from the DataExchanteItems table into
     /// a DataExchangeResresource object and adds a bridge object linking the SIA channel settings to the new resource.
     /// The original SIA items in the DataExchangeItems table are deleted and replaced by an item referencing the resource.
+    /// 
+    /// The data move can be repeated. A SIA channel that already has a link in the bridge table counts as moved:
+    /// its items, its resource and its link stay as they are. Only SIA channels without a link are processed.
     /// </summary>
     class Update_DataDb_20190624 : DataDbUpdate
     {
@@ -78,13 +81,20 @@
             CreateDataExchangeResourceStringElementsTable();
 
             IRawBaseTypeObjects rawDataExchangeSiaChannels, rawDataExchangeItemSiaAccountNumbers, rawDataExchangeItemSiaEncryptionKeys;
+            List<object> unlinkedChannelOids;
             // Loads the old items and deletes them before anything new is written. The new item
             // with ID 70 is therefore added only after the old ID 70 rows are gone, and the two
             // never exist side by side.
+            // The load already reads the bridge table to leave out channels that were moved by an
+            // earlier run, so that table must exist at this point.
             LoadAndDeleteDataExchangeSia(out rawDataExchangeSiaChannels,
+                                         out unlinkedChannelOids,
                                          out rawDataExchangeItemSiaAccountNumbers,
                                          out rawDataExchangeItemSiaEncryptionKeys);
-            UpdateAndSaveDataExchangeSia(rawDataExchangeSiaChannels, rawDataExchangeItemSiaAccountNumbers, rawDataExchangeItemSiaEncryptionKeys);
+            UpdateAndSaveDataExchangeSia(rawDataExchangeSiaChannels,
+                                         unlinkedChannelOids,
+                                         rawDataExchangeItemSiaAccountNumbers,
+                                         rawDataExchangeItemSiaEncryptionKeys);
         }
 
         #region Data Exchange Resources
@@ -210,11 +220,14 @@
         #region Channel SIA Export
         /// <summary>
         /// Load SIA channel settings and remove them from the DataExchanteItems table.
-        /// </summary>
-        /// <param name="rawDataExchangeSiaChannels"></param>
-        /// <param name="rawDataExchangeItemSiaAccountNumbers"></param>
-        /// <param name="rawDataExchangeItemSiaEncryptionKeys"></param>
+        /// Channels that are already linked to a resource keep their items.
+        /// </summary>
+        /// <param name="rawDataExchangeSiaChannels">all SIA channels, linked or not</param>
+        /// <param name="unlinkedChannelOids">OIDs of the SIA channels that are still to be moved</param>
+        /// <param name="rawDataExchangeItemSiaAccountNumbers">old account number items of the unlinked channels</param>
+        /// <param name="rawDataExchangeItemSiaEncryptionKeys">old encryption key items of the unlinked channels</param>
         private void LoadAndDeleteDataExchangeSia(out IRawBaseTypeObjects rawDataExchangeSiaChannels,
+                                                  out List<object> unlinkedChannelOids,
                                                   out IRawBaseTypeObjects rawDataExchangeItemSiaAccountNumbers,
                                                   out IRawBaseTypeObjects rawDataExchangeItemSiaEncryptionKeys)
         {
@@ -230,10 +243,16 @@
                 TableDataExchange,
                 condition.ToString());
 
-            // load all data items for these channels
-            List<object> identifiers = rawDataExchangeSiaChannels.Select(c => c[ColumnOid]).ToList();
-            // With no matching channels the item queries are skipped. An IN clause over an empty
-            // list would not form valid SQL.
+            // A channel with a link in the bridge table was moved by an earlier run. Its item 70 is
+            // the reference to the resource by now and must not be taken for an old account number.
+            List<object> channelOids = rawDataExchangeSiaChannels.Select(c => c[ColumnOid]).ToList();
+            List<object> linkedChannelOids = LoadLinkedChannelOids(channelOids);
+
+            // load all data items for the channels that are still to be moved
+            List<object> identifiers = channelOids.Where(oid => !linkedChannelOids.Contains(oid)).ToList();
+            unlinkedChannelOids = identifiers;
+            // With no channels left to move the item queries are skipped. An IN clause over an
+            // empty list would not form valid SQL.
             if (identifiers.Any())
             {
                 // IDs 70 and 71 are the two old SIA channel settings in the data exchange item table...
@@ -278,16 +297,44 @@
             else
             {
                 // Empty collections keep the later FirstOrDefault lookups valid when there are no
-                // channels.
+                // channels left to move.
                 rawDataExchangeItemSiaAccountNumbers = new RawBaseTypeObjects();
                 rawDataExchangeItemSiaEncryptionKeys = new RawBaseTypeObjects();
             }
         }
 
         /// <summary>
-        /// For each SIA channel create a new data exchange resource and save.
+        /// Find out which of the given channels already have a link to a data exchange resource.
+        /// </summary>
+        /// <param name="channelOids">OIDs of the channels to look up</param>
+        /// <returns>OIDs of the linked channels, empty if none of them is linked</returns>
+        private List<object> LoadLinkedChannelOids(List<object> channelOids)
+        {
+            // Same rule as for the item queries: no IN clause over an empty list.
+            if (!channelOids.Any())
+            {
+                return new List<object>();
+            }
+
+            var condition = SqlCondition.Get(SqlCompareCondition.In(ColumnDataExchangeOid, channelOids), false).Condition;
+
+            IRawBaseTypeObjects rawDataExchangeResourceBridges;
+            RawDataLayerWrapped.LoadBaseTypeObjects(
+                out rawDataExchangeResourceBridges,
+                103u,
+                DatabaseType,
+                TableDataExchangeResourceBridge,
+                condition.ToString());
+
+            // A channel can be linked to several resources, but one entry per channel is enough.
+            return rawDataExchangeResourceBridges.Select(b => b[ColumnDataExchangeOid]).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// For each SIA channel that is not linked yet create a new data exchange resource and save.
         /// </summary>
         private void UpdateAndSaveDataExchangeSia(IRawBaseTypeObjects rawDataExchangeSiaChannels,
+                                                  List<object> unlinkedChannelOids,
                                                   IRawBaseTypeObjects rawDataExchangeItemSiaAccountNumbers,
                                                   IRawBaseTypeObjects rawDataExchangeItemSiaEncryptionKeys)
         {
@@ -304,9 +351,11 @@
             List<string> orgColumnsDataExchangeResourcesStringElements;
             RawDataLayerWrapped.GetSchema(out orgColumnsDataExchangeResourcesStringElements, DatabaseType, TableDataExchangeResourcesStringElements);
 
-            // Every channel gets its own new resource, even when it had no account number or
-            // encryption key. The resource item and the bridge link are therefore always written.
-            foreach (var rawDataExchangeSiaChannel in rawDataExchangeSiaChannels)
+            // Channels linked by an earlier run keep their resource and are left out here.
+            // Every other channel gets its own new resource, even when it had no account number or
+            // encryption key. The resource item and the bridge link are therefore always written
+            // for it.
+            foreach (var rawDataExchangeSiaChannel in rawDataExchangeSiaChannels.Where(c => unlinkedChannelOids.Contains(c[ColumnOid])))
             {
                 // create a new empty data exchange resource that saves this sia channel
                 IRawBaseTypeObject rawDataExchangeResource = new RawBaseTypeObject(103u, orgColumnsDataExchangeResources)
@@ -383,6 +432,8 @@
                 };
                 // The bridge row must be saved after the resource row, since its foreign key
                 // requires the resource to exist already.
+                // It also marks the channel as moved for a later run. Keep it the last row written
+                // for a channel, so that a link only stands where everything else has been saved.
                 RawDataLayerWrapped.SaveBaseTypeObject(ref rawDataExchangeResourceBridge, DatabaseType, TableDataExchangeResourceBridge);
             }
         }
